The read-only properties on APTrader (the trading center, strategy, strategy name, quantity split, price multiple and step, the option-pricing values, the fixed account text and the group-order flag) each take four to ten lines of brace-and-return boilerplate just to hand back a field or one expression. The class is hard to scan, and the logic of the few computed ones is buried inside nested accessor blocks. Please rewrite these getters in the concise single-expression form, without changing any value, name, virtual-ness or accessibility that the trading center or the subclasses rely on.

The class exposes a long run of public getters. Most of them only return a backing field: TradingCenter returns TradingCenter_, Strategy returns Strategy_, StrategyName returns StrategyName_, PriceMultiple, PriceStep, BuyVolatility, SellVolatility, DividendYield and RiskFreeInterestRate return their protected fields. Each is written in the old full form: a declaration line, an opening brace, a `get { return ...; }` line and a closing brace, with a blank line after. Three of them compute something, namely QtySplit, FixedAccDesp and IsGroupOrder, and those nest a second brace pair around a get block, so the one expression that matters sits three levels deep.

That is the awkward idiom I want to replace. Roughly two thirds of the lines in these stretches are punctuation. Whoever scans the class for the option-pricing values or the quantity split has to skip past braces to find a plain field read. The computed getters are worse. QtySplit spreads a simple choice over an early `return 0` guarded by `== false` and then a second return. IsGroupOrder and FixedAccDesp wrap one-line expressions in six or seven lines each.

The clearer idiom is the expression-bodied property, `public T Name => expression;`. For a get-only property it compiles to exactly the same thing: a property with a getter and no setter. The member name, type, accessibility and `virtual` modifier all stay as they are. So the trading center's uses keep compiling and keep getting the same values. That covers reading trader.BuyVolatility, trader.SellVolatility and trader.RiskFreeInterestRate in the option-reprice check, trader.PriceMultiple and trader.PriceStep in the order notification text, trader.Strategy.IsRptDealOnSubmitted in the fill report, and trader.StrategyName in the order description.

I considered going further and turning the fields themselves into auto-properties, which would drop the separate `_` fields. That is not safe. PriceMultiple_, PriceStep_, the volatility fields and Strategy_ are protected or internal, and subclasses and the trading center probably assign them directly. StopReason_ and similar members show that this hierarchy works on fields. Replacing them would break that, so the fields stay and only the getter syntax changes.

I also leave the read-write properties in their block form. A property with both a get and a set can only be written with expression bodies at the accessor level, `get => ...; set => ...;`, which needs a later language version than the property-level arrow. The project probably targets at least C# 6, since the change already depends on that. I do not want to tie it to anything newer for two properties. The abstract EMethodCreater `{ get; }` and the auto-properties such as TacticID are already concise and do not change.

QtySplit is the one getter whose shape changes beyond dropping braces. Today it reads `if (Strategy_.IsQtySplit == false) return 0; return this.Strategy_.QtySplit;`. The new form is `this.Strategy_.IsQtySplit ? this.Strategy_.QtySplit : 0`. Take a strategy with IsQtySplit false and QtySplit 5. The old code takes the early return and gives 0, and the conditional takes the false branch and gives 0. With IsQtySplit true and QtySplit 5, the old code falls through and returns 5, and the conditional returns 5. The two are equivalent for every input. The old code's mixed `Strategy_` and `this.Strategy_` becomes uniform `this.Strategy_`, which is the same field.

The comment explaining that 0 means no splitting currently sits inside the get block. It is still true, so it moves above the property declaration, rewrapped to the new width. The same goes for the IsGroupOrder comment about one account with QtyMul 2 counting as a group order: it moves out of the accessor and sits directly above the property. The Chinese comments that describe the Black-Scholes inputs already sit above their properties, and they stay word for word on the lines before the new declarations.

IsGroupOrder keeps its expression unchanged: `(this.AccGroup_.Count > 1) || (this.AccGroup_.Count == 1 && this.AccGroup_[0].QtyMul > 1)`. A group with one account of QtyMul 2 has Count 1 and QtyMul greater than 1, so it gives true under both forms. A single account with QtyMul 1 gives false under both. An empty group gives false, and the short-circuit still keeps the indexer from being reached. Both FixedAccDesp and IsGroupOrder are `public virtual`, and the arrow form keeps that. A subclass override written with a classic get block still overrides an arrow-bodied virtual property, because the declared shape, a get-only virtual property, is the same.

FixedAccDesp keeps its conditional exactly: SingleAccRec_'s ToString when one is set, otherwise FixedAccDesp_. Its expression is long, so I break the line after the arrow and indent the body one level, in the same tab style as the surrounding members. I do the same for IsGroupOrder, whose expression would otherwise run well past the width used elsewhere in the class.

Whitespace needs some care. The class mixes tab-indented and space-indented regions. The TradingCenter, Strategy, QtySplit and FixedAccDesp stretches use tabs, and the volatility block uses eight spaces. The new lines follow whatever indentation each stretch already has, so the file does not pick up a third style. The blank lines between properties remain, one between each pair, so the members stay visually separated without the brace noise.

Behaviour around disposal is unchanged too. After Dispose, Strategy_ and TradingCenter_ are null. Strategy and TradingCenter then return null, as before. QtySplit dereferences Strategy_ and throws a NullReferenceException, exactly as the old guard line did. I am deliberately not adding a null check, since that would be a behaviour change outside the task.

For verification I would first confirm that the project builds with a C# 6 or later compiler. Then I would check that every subclass override of FixedAccDesp or IsGroupOrder still compiles. A small test should pin down QtySplit for both IsQtySplit values. It should also cover IsGroupOrder for an empty group, one account with QtyMul 1, one account with QtyMul 2 and two accounts. Finally, it should check that FixedAccDesp returns the single account's text when SingleAccRec_ is set and the stored description otherwise. These are the only getters whose bodies are more than a field read. The rest can be checked by reading: each arrow returns the same field its block returned.

Altogether the change covers seven stretches of the class: the TradingCenter getter, the Strategy and StrategyName pair, QtySplit, the PriceMultiple and PriceStep pair, the two volatility getters, the dividend yield and interest rate getters, and the FixedAccDesp and IsGroupOrder pair. No caller-visible name, type, value or modifier changes, so nothing outside the class needs to follow.

@@ -215,10 +215,7 @@
 			}
 		}
 
-		public BaseTradingCenter TradingCenter
-		{
-			get { return TradingCenter_; }
-		}
+		public BaseTradingCenter TradingCenter => TradingCenter_;
 
 		public IAPTraderHandler TraderHandler
 		{
@@ -336,26 +333,13 @@
             // Only a trader on one broker symbol (APTraderSingleSymbolBase) has one to replace.
 		}
 
-		public TraderStrategy Strategy
-		{
-			get { return this.Strategy_; }
-		}
-
-		public string StrategyName
-		{
-			get { return this.StrategyName_; }
-		}
-
-		public int QtySplit
-		{
-            get
-            {
-                // 0 means no splitting; Symbol.CreateBrokerOrder treats a split of 0 as one broker
-                // order for the whole quantity.
-                if (Strategy_.IsQtySplit == false) return 0;
-                return this.Strategy_.QtySplit;
-            }
-		}
+		public TraderStrategy Strategy => this.Strategy_;
+
+		public string StrategyName => this.StrategyName_;
+
+		// 0 means no splitting; Symbol.CreateBrokerOrder treats a split of 0 as one broker order
+		// for the whole quantity.
+		public int QtySplit => this.Strategy_.IsQtySplit ? this.Strategy_.QtySplit : 0;
 
 		public SymbolMarket SymbolMarket
 		{
@@ -363,39 +347,21 @@
 			set { this.SymbolMarket_ = value; }
 		}
 
-		public double PriceMultiple
-		{
-			get { return this.PriceMultiple_; }
-		}
-
-		public double PriceStep
-		{
-			get { return this.PriceStep_; }
-        }
+		public double PriceMultiple => this.PriceMultiple_;
+
+		public double PriceStep => this.PriceStep_;
 
         //Black-Scholes (BS) model: 市場波動性, 也就是市場預期的波動幅度, 所以一半適用於買方(未來會漲或跌)
-        public double BuyVolatility
-        {
-            get { return this.dBuyVolatility_; }
-        }
+        public double BuyVolatility => this.dBuyVolatility_;
 
         //相對論Black-Scholes (BS) model: 市場波動性, 也就是市場預期的波動幅度, 所以一半適用於賣方(未來會下跌)
-        public double SellVolatility
-        {
-            get { return this.dSellVolatility_; }
-        }
+        public double SellVolatility => this.dSellVolatility_;
 
         //現金股息收益率---提供定存或無風險投資的年化收益
-        public double DividendYield
-        {
-            get { return this.dDividendYield_; }
-        }
+        public double DividendYield => this.dDividendYield_;
 
         //無風險利率=Risk-free interest rate: 為衡量原始投資, 加入其他風險因子, 超出無風險投資收益, 會依商品不同 (約為定存年化收益)
-        public double RiskFreeInterestRate
-        {
-            get { return this.dRiskFreeInterestRate_; }
-        }
+        public double RiskFreeInterestRate => this.dRiskFreeInterestRate_;
 
         public string TacticID { get; set; }//策略 纇石上的唯一ID
 
@@ -654,23 +620,13 @@
 				return BrokerCancelState.NoCancel;
 		}
 
-		public virtual string FixedAccDesp
-		{
-			get
-			{
-				return this.SingleAccRec_ != null ? this.SingleAccRec_.ToString() : this.FixedAccDesp_;
-			}
-		}
-
-		public virtual bool IsGroupOrder
-		{
-			get
-			{
-				// One account with QtyMul 2 counts as a group order, as do two accounts with
-				// QtyMul 1; one account with QtyMul 1 does not.
-				return (this.AccGroup_.Count > 1) || (this.AccGroup_.Count == 1 && this.AccGroup_[0].QtyMul > 1);
-			}
-		}
+		public virtual string FixedAccDesp =>
+			this.SingleAccRec_ != null ? this.SingleAccRec_.ToString() : this.FixedAccDesp_;
+
+		// One account with QtyMul 2 counts as a group order, as do two accounts with QtyMul 1;
+		// one account with QtyMul 1 does not.
+		public virtual bool IsGroupOrder =>
+			(this.AccGroup_.Count > 1) || (this.AccGroup_.Count == 1 && this.AccGroup_[0].QtyMul > 1);
 
         /// <summary>
         /// Orders created more than daysAgo days before now (e.g. 3) are gathered first and handled
